The tab page has no memory of where the user has been. Switching between views by tapping tabs leaves no trail, so the hardware back button ignores the tabs and leaves the page (on Android, usually the app) from whatever view is showing. Back should instead return to the view shown before, most recent first, and only leave the page once there is nothing left to go back to. While offline mode is on, back should only return to views that have a tab in the offline bar. Code bound to the page should also be told whenever the visible view changes, not only when it is set through the property.

Today the visible view is the only state the page keeps about navigation. `CurrentView` is computed from whichever child of `Views` is visible, and every route to a new view goes through `SetCurrentView(int)`: the constructor shows index 0, the `CurrentView` setter converts the view to its `Index`, and `TabSelected` passes the tapped tab's `Index`. None of these routes remembers the previous view. `SetCurrentView` hides all views, shows one, calls its `OnAppearing` and updates the tab selection and `App.Instance.ActiveView`, and that is all.

So the back button has nothing to work with. The page does not override `OnBackButtonPressed`, so the default handling runs, which pops or closes the page. The app creates one of these pages as its main tab page, so on Android a back press from the third tab after a few taps drops the user out of the app instead of returning to the tab they just left. That is the gap I want to close: a back history of views, used by the hardware back button and available to code that wants its own back control.

The second weakness is tied to the first. The `CurrentView` setter calls `OnPropertyChanged()` after `SetCurrentView`, but a tab tap calls `SetCurrentView` directly and raises nothing. Once back navigation can change the view too, there would be three routes that change `CurrentView` and only one that reports it. The cleaner fix is for the notification to move into `SetCurrentView` itself, right where the view changes, and for the setter to stop raising its own so it is not reported twice. Tab taps then notify as well. That is a visible change for bound code, but it only makes the page report a change that really happened.

For the history I keep a list of view indices, oldest first, plus the index of the view currently shown. I considered reading the current index from `CurrentView` instead of storing it, but in `SetCurrentView` the old view has already been hidden by the time the new one is shown, so the previous index would have to be captured at the top of the method anyway. A field set at the end, starting at -1 so the constructor's first call records nothing, is simpler and does not depend on visibility.

What goes into the list matters more than where it lives. A naive stack that pushes every view left grows without bound if the user flips between two tabs, and back would then replay every flip. I want each view listed at most once, at the position of its latest visit, and never the view currently shown. So when the view changes, the view being left is removed from the list and appended, and the view being shown is removed. With those two rules the list always holds fewer entries than there are views, and back never "returns" to the view already on screen.

An example with four views, starting at 0. Tap 2: the list becomes [0], current 2. Tap 1: [0, 2], current 1. Tap 2 again: 1 is appended, giving [0, 2, 1], then 2 is taken out, giving [0, 1], current 2. Back now shows view 1 and leaves [0]; back again shows 0 and leaves an empty list; a third back falls through to the default handling. Under the present code, the very first back press in that sequence leaves the page from view 2.

Going back must not record the view being left, or two views would bounce back and forth forever. So `SetCurrentView` gets an optional second parameter, defaulting to true, that the back path sets to false. Because of the default, the constructor call, the setter and `TabSelected` stay exactly as they are and keep recording. The back path does not need to remove its target from the list itself, since `SetCurrentView` already drops the index being shown.

Tapping the tab of the view already showing is a case to be careful with. `SetCurrentView` still re-runs its visibility and selection work and calls `OnAppearing` on the view, as it does today; I leave that alone. But the history and the notifications should not move: the index is unchanged, so I return before touching the list once the selection is restored. That also means a repeat tap raises no `CurrentView` change, matching the setter, which already returns early when the value equals `CurrentView`.

Offline mode needs its own rule. `CurrentTab` returns `OfflineTabs` while `App.OfflineMode` is on, and that bar only holds tabs for views marked `Offline`. If back could land on a view without an offline tab, the user would see a view with no selected tab and no way to tap back to it, which is exactly the situation the offline bar exists to avoid. So the search for a back target walks the list from the newest entry and, while offline, skips entries whose view is not marked `Offline`.

Skipped entries stay in the list. I considered dropping them, but offline mode can end, and once it does those views are reachable again and the user's history to them is still meaningful. With views 0 (offline), 1 (not offline) and 2 (offline) and the path 0, 1, 2, the list is [0, 1]. Offline, back skips 1 and shows 0, leaving [1]; another back finds nothing usable and leaves the page. Online, that same list would make back return to 1.

The public surface is a `CanGoBack` property and a `GoBack` method returning whether it moved. `GoBack` returns false and changes nothing when no target exists, so `OnBackButtonPressed` can simply try it and fall back to `base.OnBackButtonPressed()` otherwise. `CanGoBack` is computed from the same search, so it cannot drift from what `GoBack` would do; `SetCurrentView` raises a change for it alongside `CurrentView` whenever the view changes, which lets a custom back button bind its visibility. It does not re-raise when offline mode flips, and I accept that for now since nothing in the page observes offline mode changing.

The back button override only matters where there is a hardware or system back, which in practice is Android; on iOS the method is simply never called and `GoBack` is there for callers. A pushed or modal page on top receives the back press itself, so the history only comes into play when this page is the one showing, which is what I want. The override assumes `BasePage` does not seal `OnBackButtonPressed`; it is probably a plain content page subclass, but that still has to be checked.

The lookup inside the search casts `Views.Children[index]` to `BaseView`, the same cast `SetCurrentView` already makes, and the indices are the ones `SetTabs` assigned from the children's positions, so they stay valid as long as the children are fixed after construction. The comment on the setter needs updating to mention the history and to say where the notification now comes from, and the summary on `SetCurrentView` needs to describe the new parameter and the history rules. The new list needs `System.Collections.Generic`.

A test should pin down the tap sequence above and its back results, including that the last back returns false; that a repeat tap on the current tab leaves the list and `CanGoBack` unchanged; that back never records the view being left; and, with offline mode on, that non-offline entries are skipped but survive for later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Galdelin.Valroren.Pro.Core.Controls;
 using Galdelin.Valroren.Pro.Core.Views;
@@ -12,6 +13,14 @@
         private bool isSafeAreaSet;
         private bool hasAppeared;
 
+        // Indices of the views shown before the current one, oldest first. Each index appears at
+        // most once and never equals currentIndex, so the list holds fewer entries than there are
+        // views.
+        private readonly List<int> history = new List<int>();
+
+        // Index of the view SetCurrentView showed last; -1 until the constructor shows the first.
+        private int currentIndex = -1;
+
         /// <summary>
         /// Picks the bar that matches App.OfflineMode.
         /// </summary>
@@ -49,10 +58,9 @@
                 }
 
                 // Goes through the index instead of toggling visibility directly, so the tab
-                // selection and App.Instance.ActiveView stay in step with the view.
+                // selection, App.Instance.ActiveView and the back history stay in step with the
+                // view. SetCurrentView raises the change notification.
                 SetCurrentView(((BaseView)value).Index);
-
-                OnPropertyChanged();
             }
         }
 
@@ -67,6 +75,62 @@
             }
 
             return (T)result;
+        }
+
+        /// <summary>
+        /// True when the back button would return to an earlier view instead of leaving the page.
+        /// While offline mode is on, only views marked Offline count, since only they have a tab
+        /// in the offline bar.
+        /// </summary>
+        public bool CanGoBack => FindBackTarget() >= 0;
+
+        /// <summary>
+        /// Shows the most recent earlier view that can be shown now. Returns false, and changes
+        /// nothing, when there is no such view.
+        /// </summary>
+        public bool GoBack()
+        {
+            var position = FindBackTarget();
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Going back does not record the view being left, otherwise two views would bounce
+            // back and forth forever. SetCurrentView takes the shown view out of history.
+            SetCurrentView(history[position], false);
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button walks back through the views first; only with nothing left
+            // to go back to does it fall through to the default handling.
+            if (GoBack())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Position in history of the entry GoBack would use, or -1. Entries are searched from
+        /// the newest. Entries skipped because offline mode hides their tab stay in history, so
+        /// they can be returned to once offline mode is off.
+        /// </summary>
+        private int FindBackTarget()
+        {
+            for (var position = history.Count - 1; position >= 0; position--)
+            {
+                var view = (BaseView)Views.Children[history[position]];
+                if (!App.OfflineMode || view.Offline)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnAppearing()
@@ -150,9 +214,11 @@
         /// <summary>
         /// Hides every view and clears selection on the active bar first, so that afterwards
         /// exactly one view is visible and at most one tab is selected (none for a view that has
-        /// no tab in the offline bar).
-        /// </summary>
-        private void SetCurrentView(int viewIndex)
+        /// no tab in the offline bar). When the index differs from the current one, the view being
+        /// left goes to the end of history unless addToHistory is false, and the shown view is
+        /// taken out of history so it never points back at itself.
+        /// </summary>
+        private void SetCurrentView(int viewIndex, bool addToHistory = true)
         {
             foreach (var child in Views.Children)
             {
@@ -173,6 +239,25 @@
             var selectedTab = (BottomTabView)CurrentTab.Children.FirstOrDefault(b => ((BottomTabView)b).Index == viewIndex);
             if (selectedTab != null)
                 selectedTab.IsSelected = true;
+
+            if (viewIndex == currentIndex)
+            {
+                // Tapping the tab of the view already shown leaves history and notifications alone.
+                return;
+            }
+
+            if (addToHistory && currentIndex >= 0)
+            {
+                // Remove first so each view is listed once, at the spot of its latest visit.
+                history.Remove(currentIndex);
+                history.Add(currentIndex);
+            }
+
+            history.Remove(viewIndex);
+            currentIndex = viewIndex;
+
+            OnPropertyChanged(nameof(CurrentView));
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
 
